Converting a display text back to its raw value fails for table entries that have no translation. For such an entry, `Convert` shows the entry's first name, but `ConvertBack` returns null for that same text. A user can therefore pick a value that is plainly on display and have it treated as unknown. Any text `Convert` can show for a value-text table should convert back to a raw value of that table, translated or not. Texts that resolve today must keep their results, and a text that no entry shows must still give null.

The two directions of this converter disagree about what an entry's text is. Going forward, `GetText` walks the entry's names, takes the first one with a non-empty translation, and otherwise falls back to `vt.Names[0]`. An entry without a translation is thus still displayed under its bare name. Going back, `GetValue` ends in a plain `return null` when no name has a non-empty translation, as the comment above that return says. The fallback exists on one side only.

Take a table entry with value 3, the single name "Auto" and no translation. `Convert` for 3 gives "Auto". Passing "Auto" to `ConvertBack` with the same table gives null today: if `GetKey` leads to the entry, `GetValue` rejects it for want of a translation, and if `GetKey` leads nowhere, there is no entry to read. Either way `raw` is null and so is the result. Whoever receives that null probably takes it for invalid input, although the text came from this very class.

The smallest repair would be to let `GetValue` return `vt.Value` at that last return. I don't want to rest the fix on that alone, because it only helps if `GetKey` finds an entry by its bare name. It probably does for some tables, but that is a property of the lookup and not of this converter. What I want to guarantee is narrower and can be stated here: if `Convert` shows a text, `ConvertBack` understands it. The sure way is to compare against the text `Convert` would show.

So I put the rule for the shown text into one method, `GetShownText`, which holds the loop and the first-name fallback exactly as `GetText` has them now. `GetText` calls it for the matching entry, so forward results are the same. A second method, `FindShownText`, goes through the entries of the table and returns the value of the first one whose shown text equals the given text. With a single definition, the two directions can't drift apart again over what counts as displayed.

The order in `ConvertBack` matters. I keep the present lookup through `GetKey` and `GetValue` first and search by shown text only when it yields null. Searching first would also close the gap, but it could change an answer where two entries share a text and the present lookup prefers the later one. With the search second, every text that gives a value today gives the same value afterwards. "500 kBit/s" in `PlvcDeviceCanBaudrates`, which is expected to come back as `(short)2`, is settled by the first lookup and never reaches the new step. "Auto" from the example falls through, matches the entry's shown text, and comes back as `(short)3`.

A text that no entry shows still ends in null, because the search returns null after the last entry and the final line of `ConvertBack` passes that on. The comparison is exact, including case. That is deliberate: the promise is about texts the converter itself produces, and looser matching would start accepting input that is unknown today. For an untranslated entry with several names, only the first name is accepted by the new step, since that is the only one ever displayed. If two untranslated entries share a first name, the earlier one wins; the text alone can't tell them apart.

The search has a side effect: `GetShownText` writes translations into `vt.NativeName`, now possibly for several entries in one call. `GetText` already does this for the entry it displays, so the field receives the same kind of content as before. The search also costs a pass over the table, but only for texts the first lookup doesn't settle, and such tables are probably short.

One thing remains to be checked outside this class: what `IO.AllValueTexts.Get` does with a table name it doesn't know. `GetText` iterates its result directly, so an unknown name probably gives an empty sequence, and then `ConvertBack` stays at null for it. Two comments need attention as well. The summary of `ConvertBack` should say that bare names count, and the remark before the null return in `GetValue` should say that this is no longer the final word.

A test should pin the round trip: for an entry with no translation, `ConvertBack` of what `Convert` returns gives the original value as a `short`. Beside it belong a translated entry with an unchanged result, a text that no entry shows giving null, and an untranslated entry with two names where only the first is accepted through its shown text.

@@ -21,13 +21,19 @@
 
 
         /// <summary>
-        /// The raw value for a text of the table; null for an unknown text.
+        /// The raw value for a text of the table, be it a translation or the bare name that Convert
+        /// shows for an entry without one; null for an unknown text.
         /// </summary>
         public override object ConvertBack(object value, object valueOriginal, object parameter, CultureInfo culture = null)
         {
             if (value == null || parameter == null)
                 return null;
-            int? raw = GetValue(IO.AllValueTexts.GetKey(parameter.ToString(), value.ToString()), value.ToString());
+            string text = value.ToString();
+            int? raw = GetValue(IO.AllValueTexts.GetKey(parameter.ToString(), text), text);
+            // Convert shows the bare name of an entry without a translation, and that text has to
+            // lead back to the value as well.
+            if (raw == null)
+                raw = FindShownText(parameter.ToString(), text);
             return raw == null ? null : (object)(short)raw.Value;
         }
         #endregion
@@ -41,19 +47,42 @@
             {
                 if (vt.Value != value)
                     continue;
-                foreach (string name in vt.Names)
-                {
-                    ObjectId? id = Translation.GetResourceId(name);
-                    if (id.HasValue && Translation.TryGetString(id.Value, out vt.NativeName) && !string.IsNullOrEmpty(vt.NativeName))
-                        return vt.NativeName;
-                }
-                return vt.Names.Count > 0 ? vt.Names[0] : null;
+                return GetShownText(vt);
             }
             return null;
         }
 
         /// <summary>
-        /// determine device value from displayable string
+        /// The text shown for a table entry: its first non-empty translation, else its first name;
+        /// null when it has neither.
+        /// </summary>
+        private string GetShownText(ValueText vt)
+        {
+            foreach (string name in vt.Names)
+            {
+                ObjectId? id = Translation.GetResourceId(name);
+                if (id.HasValue && Translation.TryGetString(id.Value, out vt.NativeName) && !string.IsNullOrEmpty(vt.NativeName))
+                    return vt.NativeName;
+            }
+            return vt.Names.Count > 0 ? vt.Names[0] : null;
+        }
+
+        /// <summary>
+        /// The value of the first table entry that is shown with exactly this text; null when no
+        /// entry is.
+        /// </summary>
+        private int? FindShownText(string valueTextKey, string text)
+        {
+            foreach (ValueText vt in IO.AllValueTexts.Get(valueTextKey))
+            {
+                if (GetShownText(vt) == text)
+                    return vt.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// determine device value from displayable string; only an entry with a translation answers
         /// </summary>
         private int? GetValue(string valueTextKey, string text)
         {
@@ -75,7 +104,8 @@
                     }
                 }
 
-                // Reached when no name has a non-empty translation.
+                // Reached when no name has a non-empty translation. ConvertBack then goes on to
+                // search the table by the shown text.
                 return null;
             }
             return null;
